After the category lookup runs, the parent only sees the resulting category. When that category is blank, it cannot tell a symbol that has no definition at all from one whose definition has an empty category. Callers should be able to ask, after a run, how the category was settled: by exact match, by either fallback, or by nothing. The category written back must stay the same.

RowFinalize fills the parent's POCZ_Kategoria from a fallback view: from tableDef_pol_DRUKLink7 when it found a row, and otherwise, when v_Jest_GL is false, from tableDef_pol_DRUKLink13. That last assignment is unconditional. If Link13 has no row, DataInitialize has just set its Kategoria to "", and this value goes to the parent as if it were a result. The comment above the Link13 read says outright that no flag is set there, so the outcome of HasRow (0) is lost as soon as the branch ends.

Two inputs show the problem. Suppose Link7 finds nothing for either symbol. For a symbol with no row in Link13, the else branch runs and POCZ_Kategoria becomes "". For a symbol whose Link13 row has a blank Kategoria, the first branch runs, ReadKategoria loads the blank value, and the parent again receives a blank category. In both cases v_Jest_GL is false, so the existing flags do not help either. With the new property, the first symbol gives ZrodloKategorii.Brak and the second gives ZrodloKategorii.Symbol, while POCZ_Kategoria is blank in both cases, exactly as today.

I record the Link13 outcome where HasRow is evaluated and do not derive it later from Kategoria, because a blank category is precisely the ambiguous case. The obvious alternative is a third public flag next to v_Jest_OK and v_Jest_GL, but then every caller would have to combine three flags in the right order. A single Zrodlo_Kategorii value does that once. It tests v_Jest_OK first, then v_Jest_GL, then the new private jest_Symbol, which matches the precedence of the fallbacks. I also decide against leaving the parent's category alone when nothing matches, because that would change a result that the parent may already depend on.

The precedence matters because a symbol that matches in a narrower view probably matches in Link13 too, since Link13 looks up by symbol. jest_Symbol is then true as well, yet the property must still report Dokladne or ProgramTyp. Both branches have to assign jest_Symbol, otherwise a second run on the same object could keep true from an earlier symbol. Before the first run all three flags should be false, so the property reports Brak. The parent creates this object through Provide(this) and calls Run() on it, so it can read the property right after that call. It still has to be checked that Terminate leaves the two older flags alone; jest_Symbol is assigned only in the Link13 read.

A test should cover the four outcomes: an exact match, a match found only by Link7 and Link13, a match found only by Link13, and no match. It should also run an unknown symbol after a known one on the same instance and expect Brak, and it should assert that POCZ_Kategoria is the same as before in every case. The class summary and the two comments about Link13 need new wording, because they describe only two flags and a lookup that leaves no trace of its outcome.

@@ -21,7 +21,8 @@
 namespace EMat.iDefinicja_ATRYBOTOW_PR
 {
 	/// <summary>
-	/// Holds its own three views and two flags, which are set through properties. parent must be
+	/// Holds its own three views and two flags, which are set through properties, and reports
+	/// through Zrodlo_Kategorii how the category was settled. parent must be
 	/// set before Run, because DataInitialize reads every query parameter from it.
 	/// </summary>
 	public class UPD_Kategoria
@@ -322,9 +323,37 @@
 				}
 				if (v_Jest_GL == false) {
 					// If Link13 also found no row, DataInitialize cleared its Kategoria to "", so
-					// POCZ_Kategoria becomes "".
+					// POCZ_Kategoria becomes "". Zrodlo_Kategorii is Brak in that case.
 					parent.POCZ_Kategoria = tableDef_pol_DRUKLink13.Kategoria;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ways to settle the category, from no row in any view up to the exact match.
+		/// </summary>
+		public enum ZrodloKategorii
+		{
+			Brak,
+			Symbol,
+			ProgramTyp,
+			Dokladne
+		}
+
+		/// <summary>
+		/// True after DataInitialize finds a row in the Link13 view.
+		/// </summary>
+		private bool jest_Symbol;
+
+		/// <summary>
+		/// Tells how the last Run settled the category; the narrowest view with a row wins.
+		/// </summary>
+		public virtual ZrodloKategorii Zrodlo_Kategorii {
+			get {
+				if (v_Jest_OK) return ZrodloKategorii.Dokladne;
+				if (v_Jest_GL) return ZrodloKategorii.ProgramTyp;
+				if (jest_Symbol) return ZrodloKategorii.Symbol;
+				return ZrodloKategorii.Brak;
 			}
 		}
 
@@ -523,17 +552,20 @@
 				DataSource13tableDef_pol_DRUK.AddQuery ("SymbFUNKCJIMax", tableDef_pol_DRUKLink13.PrepareSymb_FUNKCJI (parent.POCZ_Symbol));
 				DataSource13tableDef_pol_DRUK.ReinitSource ();
 			}
-			// No flag is set here; RowFinalize reads Link13's Kategoria directly, "" included.
+			// jest_Symbol only serves Zrodlo_Kategorii; RowFinalize reads Link13's Kategoria
+			// directly, "" included.
 			if (DataSource13tableDef_pol_DRUK != null) {
 				if (DataSource13tableDef_pol_DRUK.HasRow (0)) {
 					DataRowView dataRow = DataSource13tableDef_pol_DRUK.ReadRow (0);
 					tableDef_pol_DRUKLink13.ReadIdentity (dataRow);
 					tableDef_pol_DRUKLink13.ReadSymb_FUNKCJI (dataRow);
 					tableDef_pol_DRUKLink13.ReadKategoria (dataRow);
+					jest_Symbol = true;
 				} else {
 					tableDef_pol_DRUKLink13.ResetIdentity ();
 					tableDef_pol_DRUKLink13.Symb_FUNKCJI = "";
 					tableDef_pol_DRUKLink13.Kategoria = "";
+					jest_Symbol = false;
 				}
 			}
 			// Returns true even when no view found a row; the absence of matches is expressed
